After the receipt or payment window closes on the service sales form, the status label only says that a receipt or payment was made for the factor. It says this even when the user only looked at an existing one or changed its amount, and it says nothing when the receipt or payment was deleted. The label should say which of these happened: recorded, amount changed, amount unchanged or removed. It should show the amounts involved and the factor's remaining balance, so the cashier can confirm the result at a glance. This applies to sale factors, including card-reader receipts, and to return factors.

Once the dialog closes, each handler already holds everything needed to describe the outcome. It has the total read beforehand in dblOld_Mablagh_Daryaft_Factor, the total read afterwards in the J_DA or J_PA column, and the remaining balance in the same row. These values only feed the shift of Old_Mablagh_Daryaft_Factor and the txtBagimande box. The label gets a fixed sentence whenever a receipt or payment is linked.

That fixed sentence is right only for a first recording. In btnDaryaft_Click the condition asks whether the ID is above zero now, not whether it was above zero earlier. Opening an existing receipt, reading it and closing the window therefore reports that a receipt was made. Raising or lowering its amount produces the same words. When the receipt is gone, the else branch unlocks the tools and leaves LState alone, so whatever text was there before stays at that point.

Two facts separate the cases: whether something was linked before the dialog, and whether something is linked after it. If both are true, comparing the two totals tells a changed amount from an unchanged one. The second fact is already at hand, because the handlers refresh ID_tbl_DA and ID_tbl_PA from the row after the dialog. The first is lost at that same moment, since the field is overwritten. I therefore capture it as a bool next to the place where the old total is declared, before anything can replace it.

I considered inferring the earlier state from the old total being zero, which would avoid the extra local. That merges two different situations, because a linked receipt whose total is zero would look like no receipt at all. The link itself is the honest signal, and the form already treats an ID above zero as the meaning of linked when it decides whether to lock the tools. Reusing that test keeps the label and the locking in agreement.

I also considered parsing the ID out of the row read before the dialog. The present code does not parse that column until after the dialog, so an earlier parse could introduce a failure where none exists now. The form field is what the btnDaryaft_Click handler already tests and overwrites, so reading it with a simple comparison adds no such risk.

The wording belongs in one private method, Show_Vaziat_Resid, and not in three copies. The three places differ only in the noun, receipt or payment, and in which column names supply the numbers. The method takes the noun, the two link states, the two totals and the balance text, and writes LState. The first-recording sentence still begins with exactly the words shown today, followed by the amount and the balance.

Take a sale factor whose receipt goes from 800,000 to 300,000, leaving a balance of 700,000. Under the present lines the label reads ".دریافتی برای فاکتور صورت گرفت" and the user has to work out the rest. Under the new lines it reads ".مبلغ دریافتی فاکتور از 800,000 به 300,000 تغییر کرد - باقیمانده : 700,000". Old_Mablagh_Daryaft_Factor falls by 500,000 in both versions.

Now take a return factor whose payment of 100,000 is removed in the dialog, leaving a balance of 250,000. Today the tools are unlocked and the label is not touched. With the change the tools are unlocked in the same way and the label reads ".پرداختی فاکتور حذف شد - مبلغ : 100,000 - باقیمانده : 250,000". The amount shown there has to be the old total, because the new one is zero by then.

Since the new total is now needed for the text as well as for the shift, I read it once into a local. The two-branch adjustment then reduces to adding the new total minus the old one. For 0 to 500,000 that adds 500,000, for 800,000 to 300,000 it adds minus 500,000, and for equal totals it adds nothing, which is what the pair of branches does today. The comments that describe two branches have to follow.

The remaining balance deserves some care. The handlers copy it into txtBagimande as plain text and never parse it at this point, so an empty value passes through quietly today. A strict parse just to format it for the label would turn that into an error message after the receipt has been stored. I use double.TryParse and leave the balance part out when the text is not a number. I also take the balance text before Change_Enable_tools runs, because dtSearch is shared by the form and may be reused by other handlers.

If nothing was linked before and nothing is linked after, the user opened the window and backed out. The method returns without touching the label, so that case behaves as it does now. The card-reader handler calls it only inside its linked branch and passes false for the earlier state, because that path is for a factor without a receipt. Its locking stays exactly where it is.

The unchanged case says that the amount did not change, not that the receipt did not. The dialog may well let the user alter other details, and the total cannot reveal that. The "#,0" format rounds to whole numbers, so a change smaller than one unit could show the same figure twice. Printt uses the same format for balances, and whole amounts are probably the norm here, so I accept that.

Two things remain to check outside these handlers. The sale and return paths reload the factor right after setting the label, and the reload probably leaves LState alone, since the present sentence would otherwise never be seen. The new text is also longer than the old one, so the label's width on the form needs a look. The form is opened elsewhere with an ID and a mode name, and nothing about that construction changes.

A test should pin down the five combinations for the receipt noun: none to none leaves the label alone, none to linked, linked with a different total, linked with the same total, and linked to none. It should include a linked receipt with a zero total, which must count as existing, and a blank balance, which must drop the last part without an error. One pass with the payment noun is enough for the wording. The shift of Old_Mablagh_Daryaft_Factor should be checked for a rise, a fall and no change.

@@ -4,7 +4,9 @@
  * factor. The receipt and payment handlers save or update the factor first, then check the user's
  * permission and read the linked receipt or payment total. They open the modal dialog that records
  * it, re-read the same row to pick up the new link and remaining balance, and shift
- * Old_Mablagh_Daryaft_Factor by the change. Printt adds optional account-balance text chosen by
+ * Old_Mablagh_Daryaft_Factor by the change. The status label LState then says whether the
+ * receipt or payment was recorded, changed in amount, left at the same amount or removed.
+ * Printt adds optional account-balance text chosen by
  * settings, fetches print rows from a stored procedure, opens the report in one of five layouts
  * and flags the factor as printed. The form fields ID_tbl_FF_KHed1, ID_tbl_DA, ID_tbl_PA,
  * dtSearch, C_B_frm and txtBagimande are shared state that these methods read and overwrite.
@@ -143,14 +145,15 @@
                         txtBagimande.Text = dtSearch.Rows[0]["BG_FF_KHed"].ToString();
 
 
-                        // Together the two branches add (new total - old total) to
-                        // Old_Mablagh_Daryaft_Factor. For example, 0 before and 500,000 after adds
-                        // 500,000; 800,000 before and 300,000 after subtracts 500,000. Equal
-                        // totals leave it unchanged.
-                        if (double.Parse(dtSearch.Rows[0]["J_DA"].ToString()) > dblOld_Mablagh_Daryaft_Factor)
-                            Old_Mablagh_Daryaft_Factor += (double.Parse(dtSearch.Rows[0]["J_DA"].ToString()) - dblOld_Mablagh_Daryaft_Factor);
-                        else if (double.Parse(dtSearch.Rows[0]["J_DA"].ToString()) < dblOld_Mablagh_Daryaft_Factor)
-                            Old_Mablagh_Daryaft_Factor -= (dblOld_Mablagh_Daryaft_Factor - double.Parse(dtSearch.Rows[0]["J_DA"].ToString()));
+                        // The new total and balance are kept in locals, because the status text
+                        // below needs them after the tools have been switched.
+                        double dblNew_Mablagh_Daryaft_Factor = double.Parse(dtSearch.Rows[0]["J_DA"].ToString());
+                        string str_Bagimande = dtSearch.Rows[0]["BG_FF_KHed"].ToString();
+
+                        // Adds (new total - old total) to Old_Mablagh_Daryaft_Factor. For example,
+                        // 0 before and 500,000 after adds 500,000; 800,000 before and 300,000
+                        // after subtracts 500,000. Equal totals leave it unchanged.
+                        Old_Mablagh_Daryaft_Factor += (dblNew_Mablagh_Daryaft_Factor - dblOld_Mablagh_Daryaft_Factor);
 
                         // Only a receipt that is now linked locks the form's tools and updates the
                         // status label. If the dialog was closed without saving, the form stays
@@ -158,7 +161,9 @@
                         if (long.Parse(dtSearch.Rows[0]["ID_tbl_DA"].ToString()) > 0)
                         {
                             Change_Enable_tools(false);
-                            LState.Text = ".دریافتی برای فاکتور صورت گرفت";
+                            // This branch runs only when no receipt was linked before the dialog.
+                            Show_Vaziat_Resid("دریافتی", false, true,
+                                dblOld_Mablagh_Daryaft_Factor, dblNew_Mablagh_Daryaft_Factor, str_Bagimande);
                         }
                     }
                     else
@@ -239,6 +244,10 @@
                         return;
                     }
 
+
+                    // Remembers whether a receipt was linked before the dialog, because ID_tbl_DA
+                    // is overwritten after it.
+                    bool blnOld_Daryaft = ID_tbl_DA > 0;
 
                     // Receipt total before the dialog, used to work out the change the dialog
                     // made.
@@ -289,19 +298,19 @@
                     txtBagimande.Text = dtSearch.Rows[0]["BG_FF_KHed"].ToString();
 
 
+                    // The new total and balance are kept in locals for the status text below.
+                    double dblNew_Mablagh_Daryaft_Factor = double.Parse(dtSearch.Rows[0]["J_DA"].ToString());
+                    string str_Bagimande = dtSearch.Rows[0]["BG_FF_KHed"].ToString();
+
                     // Shifts Old_Mablagh_Daryaft_Factor by the net change in the receipt total.
                     // For example, 200,000 before and 350,000 after adds 150,000.
-                    if (double.Parse(dtSearch.Rows[0]["J_DA"].ToString()) > dblOld_Mablagh_Daryaft_Factor)
-                        Old_Mablagh_Daryaft_Factor += (double.Parse(dtSearch.Rows[0]["J_DA"].ToString()) - dblOld_Mablagh_Daryaft_Factor);
-                    else if (double.Parse(dtSearch.Rows[0]["J_DA"].ToString()) < dblOld_Mablagh_Daryaft_Factor)
-                        Old_Mablagh_Daryaft_Factor -= (dblOld_Mablagh_Daryaft_Factor - double.Parse(dtSearch.Rows[0]["J_DA"].ToString()));
+                    Old_Mablagh_Daryaft_Factor += (dblNew_Mablagh_Daryaft_Factor - dblOld_Mablagh_Daryaft_Factor);
 
                     // A linked receipt locks the tools, but New and Receipt are re-enabled, so the
                     // user can start another factor or reopen this receipt.
                     if (long.Parse(dtSearch.Rows[0]["ID_tbl_DA"].ToString()) > 0)
                     {
                         Change_Enable_tools(false);
-                        LState.Text = ".دریافتی برای فاکتور صورت گرفت";
                         btnNew.Enabled = true;
                         btnDaryaft.Enabled = true;
                     }
@@ -309,6 +318,10 @@
                     {
                         Change_Enable_tools(true);
                     }
+
+                    // Called for both outcomes, so a removed receipt is reported as well.
+                    Show_Vaziat_Resid("دریافتی", blnOld_Daryaft, ID_tbl_DA > 0,
+                        dblOld_Mablagh_Daryaft_Factor, dblNew_Mablagh_Daryaft_Factor, str_Bagimande);
 
 
                     // Refreshes the sale factor display from the database after the dialog.
@@ -359,6 +372,10 @@
                     }
 
 
+
+                    // Remembers whether a payment was linked before the dialog, because ID_tbl_PA
+                    // is overwritten after it.
+                    bool blnOld_Pardakht = ID_tbl_PA > 0;
 
                     // Keeps the old name but holds the payment total (J_PA) from before the
                     // dialog.
@@ -410,13 +427,14 @@
                     txtBagimande.Text = dtSearch.Rows[0]["BG_FFB_KHed"].ToString();
 
 
+                    // The new total and balance are kept in locals for the status text below.
+                    double dblNew_Mablagh_Pardakht_Factor = double.Parse(dtSearch.Rows[0]["J_PA"].ToString());
+                    string str_Bagimande = dtSearch.Rows[0]["BG_FFB_KHed"].ToString();
+
                     // Applies the net change in the payment total to the same
                     // Old_Mablagh_Daryaft_Factor field the receipt path uses. For example, 100,000
                     // before and 40,000 after subtracts 60,000.
-                    if (double.Parse(dtSearch.Rows[0]["J_PA"].ToString()) > dblOld_Mablagh_Daryaft_Factor)
-                        Old_Mablagh_Daryaft_Factor += (double.Parse(dtSearch.Rows[0]["J_PA"].ToString()) - dblOld_Mablagh_Daryaft_Factor);
-                    else if (double.Parse(dtSearch.Rows[0]["J_PA"].ToString()) < dblOld_Mablagh_Daryaft_Factor)
-                        Old_Mablagh_Daryaft_Factor -= (dblOld_Mablagh_Daryaft_Factor - double.Parse(dtSearch.Rows[0]["J_PA"].ToString()));
+                    Old_Mablagh_Daryaft_Factor += (dblNew_Mablagh_Pardakht_Factor - dblOld_Mablagh_Daryaft_Factor);
 
 
                     Cursor = Cursors.Default;
@@ -426,7 +444,6 @@
                     if (long.Parse(dtSearch.Rows[0]["ID_tbl_PA"].ToString()) > 0)
                     {
                         Change_Enable_tools(false);
-                        LState.Text = ".پرداختی برای فاکتور صورت گرفت";
                         btnNew.Enabled = true;
                         btnDaryaft.Enabled = true;
 
@@ -435,6 +452,10 @@
                     {
                         Change_Enable_tools(true);
                     }
+
+                    // Called for both outcomes, so a removed payment is reported as well.
+                    Show_Vaziat_Resid("پرداختی", blnOld_Pardakht, ID_tbl_PA > 0,
+                        dblOld_Mablagh_Daryaft_Factor, dblNew_Mablagh_Pardakht_Factor, str_Bagimande);
 
 
 
@@ -450,6 +471,57 @@
                 Cursor = Cursors.Default;
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Writes to LState what the receipt or payment dialog did to the factor: recorded, changed
+        /// in amount, left at the same amount, or removed. str_Noe is the Persian word for the
+        /// receipt or the payment, and str_Bagimande is the remaining balance as the database
+        /// returned it.
+        /// </summary>
+        void Show_Vaziat_Resid(string str_Noe, bool blnOld_Resid, bool blnNew_Resid,
+                               double dblOld_Mablagh, double dblNew_Mablagh, string str_Bagimande)
+        {
+            // Nothing was linked before or after the dialog, so there is nothing to report and the
+            // label keeps its text.
+            if (!blnOld_Resid && !blnNew_Resid)
+                return;
+
+
+            string str_Vaziat = "";
+
+            if (!blnOld_Resid)
+            {
+                // First receipt or payment of this factor.
+                str_Vaziat = "." + str_Noe + " برای فاکتور صورت گرفت";
+                str_Vaziat += " - مبلغ : " + dblNew_Mablagh.ToString("#,0");
+            }
+            else if (!blnNew_Resid)
+            {
+                // Removed in the dialog; the new total is 0, so the old one is shown.
+                str_Vaziat = "." + str_Noe + " فاکتور حذف شد";
+                str_Vaziat += " - مبلغ : " + dblOld_Mablagh.ToString("#,0");
+            }
+            else if (dblNew_Mablagh != dblOld_Mablagh)
+            {
+                str_Vaziat = ".مبلغ " + str_Noe + " فاکتور از " + dblOld_Mablagh.ToString("#,0");
+                str_Vaziat += " به " + dblNew_Mablagh.ToString("#,0") + " تغییر کرد";
+            }
+            else
+            {
+                // Only the amount is compared, so the text speaks of the amount alone.
+                str_Vaziat = ".مبلغ " + str_Noe + " فاکتور تغییری نکرد";
+                str_Vaziat += " - مبلغ : " + dblNew_Mablagh.ToString("#,0");
+            }
+
+
+            // A blank or non-numeric balance is left out instead of raising an error after the
+            // dialog has already stored its work.
+            double dblBagimande = 0.0;
+            if (double.TryParse(str_Bagimande, out dblBagimande))
+                str_Vaziat += " - باقیمانده : " + dblBagimande.ToString("#,0");
+
+            LState.Text = str_Vaziat;
         }
 
         /// <summary>
